The bonus scene has several families of numbered objects: items, coins, stairs, glow pins and multiplier texts. Their sizes exist only as bracketed ranges typed into the resource map, so code that needs one object has to know the limit itself, and a wrong index produces an id that the map does not cover. Callers should be able to ask for the id of one such object by index, read how many objects a family has, and get an ArgumentOutOfRangeException stating the allowed range for a bad index. All existing map keys and object names must stay exactly as they are.

ResourceIdMapping describes families of numbered scene objects with bracketed range keys. The coin entry is keyed "coin_[0..1]", the item entry "item_[0..2]", and the entries for stairs, glow pins and multiplier texts all end in [0..7]. These strings are the only form in which the lines I am changing record how many objects a family has. A caller cannot read a count out of them without parsing text.

That matters for any code that wants a single object. It has to fill an id pattern with an index on its own, and nothing relates that index to the range in the map. If the index is wrong, the result is still a well-formed string, so the mistake probably shows up only later, when some lookup by id finds nothing.

Coins make a good example. The map covers indices 0 and 1. Formatting the coin pattern with 1 gives coin_1, which falls inside the range. Formatting it with 2 gives coin_2, which has the same shape but belongs to no entry, and no code in the mapping objects to it. An index of -1 is just as silent and gives coin_-1.

The second weakness is repetition. Each range is typed twice per entry, once in the key and once in the object name, and the upper bound 7 serves three entries, so it stands in six string literals. If I only added checked methods with their own limits, I would create one more copy of each bound, and a method could then accept an index that the map lacks, or refuse one that the map has.

So I want one count per family, used both by the map and by the methods. ItemsCount is 3, CoinsCount is 2 and StairsCount is 8, which match the inclusive upper bounds 2, 1 and 7. The glow pins and multiplier texts share StairsCount, because their ranges equal the stair range today. Three separate constants that all hold 8 would only make it easier for them to drift apart.

For the map, a private GetRangeId takes a pattern and a count and fills the pattern with the bracketed range instead of a number. With CoinsPattern and CoinsCount it formats "[0..1]" into the pattern and yields coin_[0..1], the same string as the present literal. With ItemPattern and ItemsCount it yields item_[0..2]. The subtraction of one belongs in this method, because the bracket notation is inclusive while a count is not.

Two entries need extra care, because their key and object name are spelled differently. The stair key starts with multiplier while its object starts with multiplayer, and the multiplier text entry has the same mismatch. I keep the object spelling as a literal pattern in the entry and use the shared pattern constant only for the key. Unifying the two spellings would break either the callers' ids or the scene object names, so I leave that difference alone.

For callers, I add one public method per family: GetItemId, GetCoinId, GetStairId, GetMultiplierGlowPinId and GetStairTextId. A single public method that accepts any pattern and count would be shorter, but it would let a caller pair a coin index with the stair limit, which is the very mistake I want to rule out. The generic part therefore stays private, as GetIndexedId.

GetIndexedId refuses an index below zero or an index equal to or above the count. Under the new lines GetCoinId(1) returns coin_1, and GetCoinId(2) throws ArgumentOutOfRangeException with the parameter name index, the value 2 and a message saying that coin_{0} takes an index from 0 to 1. The pattern goes into that message as an argument, so its own placeholder is printed and not interpreted. The exception type is the reason for the using System directive.

I considered returning null or a fallback id for a bad index, but that would only move the silent failure somewhere else. An index outside the family is a programming error, so throwing at the point of the call is the useful answer. Code that already formats the patterns directly keeps working as it does now, since the check applies only to callers that choose the new methods.

Initialization order deserves a thought, because ResourceIdMapping now calls a method while the type is being initialized. GetRangeId reads only its arguments, and the counts and patterns passed to it are constants, so it does not depend on any static field having been assigned first. It does not matter that the counts are declared after the map. The existing hazard of a repeated key remains: if two patterns with the same count were ever made equal, the collection initializer would throw, as the summary already warns.

SydneyBonusConfiguration passes ResourceIdMapping to ResourceMappingUtils.ParseDictionary, which probably expands the bracketed ranges into single ids. For that reason the strings have to stay identical, character for character, and the entries have to keep their order. The configuration tests also describe a scene with main/item_0, main/item_1 and main/item_2, which agrees with an ItemsCount of 3.

Two comments need attention. The summary of ResourceIdMapping says that range keys are stored exactly as written, which would no longer be accurate once they are built from a pattern and a count, so it should say how they arise and that they are still stored unexpanded. The header comment should mention the id methods. I also note beside the counts that CoinsCount is not sufficient on its own for a further coin, because the coin states per item in ItemCoinsMap would have to grow as well.

A test should first pin the five range keys and their object names as literal strings, especially multiplier_[0..7] pointing to multiplayer_[0..7], so that a changed pattern or count cannot alter the map unnoticed. It should then check both ends of each family: GetItemId(0) and GetItemId(2) return ids, while GetItemId(-1) and GetItemId(3) throw. For the three families that share StairsCount, 7 is the last accepted index and 8 the first refused one.

@@ -4,8 +4,10 @@
  * format strings filled with an index or face name. ResourceIdMapping turns a logical id into an
  * ObjectPath inside one of three scene resources. SydneyBonusData reads ItemCoinsMap and
  * InitialSelectedItem to pick coin faces, and SydneyBonusClickModel compares picks left against
- * MaxLivesCount. Every member is const or static, so no instance is needed.
+ * MaxLivesCount. The Get...Id methods give the checked id of one indexed scene object. Every member
+ * is const or static, so no instance is needed.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 using BRITEVEX.SydneyBonus.BonusGameContainer.Models;
@@ -311,7 +313,8 @@
         /// name. Most keys equal their object name; the bonus_games, bonus_mfe and multiplier
         /// entries differ. The collection initializer adds entries one at a time, so a repeated key
         /// throws ArgumentException during type initialization and makes every use of this class
-        /// fail. Bracketed range keys such as coin_[0..1] are stored exactly as written.
+        /// fail. Bracketed range keys such as coin_[0..1] are built from an id pattern and the count
+        /// of that object family, and they are stored in the bracketed form, not expanded.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceIdMapping =
             new Dictionary<string, ObjectPath>
@@ -377,9 +380,9 @@
                     )
                 },
                 {
-                    "item_[0..2]", new ObjectPath(
-                        BonusGameResourcePath,
-                        "item_[0..2]"
+                    GetRangeId(ItemPattern, ItemsCount), new ObjectPath(
+                        BonusGameResourcePath,
+                        GetRangeId(ItemPattern, ItemsCount)
                     )
                 },
                 {
@@ -402,21 +405,21 @@
                 },
                 
                 {
-                    "coin_[0..1]", new ObjectPath(
-                        BonusGameResourcePath,
-                        "coin_[0..1]"
-                    )
-                },
-                {
-                    "multiplier_[0..7]", new ObjectPath(
-                        BonusGameResourcePath,
-                        "multiplayer_[0..7]"
-                    )
-                },
-                {
-                    "multiplayer_holder_[0..7]", new ObjectPath(
-                        BonusGameResourcePath,
-                        "multiplayer_holder_[0..7]"
+                    GetRangeId(CoinsPattern, CoinsCount), new ObjectPath(
+                        BonusGameResourcePath,
+                        GetRangeId(CoinsPattern, CoinsCount)
+                    )
+                },
+                {
+                    GetRangeId(StairsPattern, StairsCount), new ObjectPath(
+                        BonusGameResourcePath,
+                        GetRangeId("multiplayer_{0}", StairsCount)
+                    )
+                },
+                {
+                    GetRangeId(MultiplierGlowPinPattern, StairsCount), new ObjectPath(
+                        BonusGameResourcePath,
+                        GetRangeId(MultiplierGlowPinPattern, StairsCount)
                     )
                 },
                 {
@@ -462,9 +465,9 @@
                     )
                 },
                 {
-                    "multiplier_txt_[0..7]", new ObjectPath(
-                        BonusGameResourcePath,
-                        "multiplayer_txt_[0..7]"
+                    GetRangeId(MultiplierTextAnimPattern, StairsCount), new ObjectPath(
+                        BonusGameResourcePath,
+                        GetRangeId("multiplayer_txt_{0}", StairsCount)
                     )
                 },
                 {
@@ -576,5 +579,77 @@
         public const string TotalPrizeAddedSound = "sounds/total_prize_added";
         public const string BgSound = "sounds/sound_bg";
         public const string PrizeLadderLightsSound = "sounds/prize_ladder_highlights";
+
+        /// <summary>
+        /// Sizes of the indexed object families in the main scene. The range keys in
+        /// ResourceIdMapping and the id methods below share them. A further coin also needs its
+        /// state in every ItemCoinsMap array.
+        /// </summary>
+        public const int ItemsCount = 3;
+        public const int CoinsCount = 2;
+        /// <summary>
+        /// Shared by the stairs, the glow pins and the multiplier texts, whose ranges are equal.
+        /// </summary>
+        public const int StairsCount = 8;
+
+        /// <summary>
+        /// Id of one item: 2 gives item_2. Like the other id methods, it throws
+        /// ArgumentOutOfRangeException for an index outside the family.
+        /// </summary>
+        public static string GetItemId(int index)
+        {
+            return GetIndexedId(ItemPattern, index, ItemsCount);
+        }
+
+        /// <summary>
+        /// Id of one coin: 1 gives coin_1.
+        /// </summary>
+        public static string GetCoinId(int index)
+        {
+            return GetIndexedId(CoinsPattern, index, CoinsCount);
+        }
+
+        /// <summary>
+        /// Id of one stair in the key spelling: 7 gives multiplier_7.
+        /// </summary>
+        public static string GetStairId(int index)
+        {
+            return GetIndexedId(StairsPattern, index, StairsCount);
+        }
+
+        /// <summary>
+        /// Id of one glow pin: 4 gives multiplayer_holder_4.
+        /// </summary>
+        public static string GetMultiplierGlowPinId(int index)
+        {
+            return GetIndexedId(MultiplierGlowPinPattern, index, StairsCount);
+        }
+
+        /// <summary>
+        /// Id of one multiplier text in the key spelling: 3 gives multiplier_txt_3.
+        /// </summary>
+        public static string GetStairTextId(int index)
+        {
+            return GetIndexedId(MultiplierTextAnimPattern, index, StairsCount);
+        }
+
+        private static string GetIndexedId(string pattern, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} takes an index from 0 to {1}.", pattern, count - 1));
+            }
+
+            return string.Format(pattern, index);
+        }
+
+        /// <summary>
+        /// Fills a pattern with the inclusive range of a family: coin_{0} and 2 give coin_[0..1].
+        /// </summary>
+        private static string GetRangeId(string pattern, int count)
+        {
+            return string.Format(pattern, "[0.." + (count - 1) + "]");
+        }
     }
 }
